Changing the token of a stored signature configuration today means going through the full save, which also writes the company and the description from whatever the caller sends. A caller that only has the new token must first fetch the other two values or it overwrites them. We want a way to replace just the token of an existing configuration, leaving company and description as stored. The existing save must behave as before.

Gravar has one idea of an update: find the row by Cod, then copy CodEmpresas, Token and Descricao from the argument onto it. That fits a form where the user edits the whole record, but a token is probably replaced on its own more often than the company or the description change. For that case the caller has to supply two values it has no interest in, and if it leaves them unset the copy puts the unset values on the loaded entity.

I want a separate public method, GravarToken, taking the same AssinaturaEletronicaConfiguracoes argument and reading only Cod and Token from it. The alternative is to make Gravar skip fields that arrive empty, but that changes what current callers get: someone who clears Descricao on purpose would find the old text still there. A separate method keeps that meaning intact. It needs no TipoDeValidacao parameter either, because replacing a token only makes sense on an existing row, so it always validates as Alterar.

Take a stored row with Cod 7, Descricao "Matriz" and Token "antigo", and an argument carrying Cod 7 and Token "novo" with Descricao left null. Gravar with Alterar assigns the null over "Matriz" along with the new token, and Validar then sees that state. With GravarToken the entity goes to Validar with "Matriz" and its stored CodEmpresas still in place, and only Token differs. With a Cod that matches no row, both methods raise RegraDeNegocioException with "Cadastro de configuração não encontrado.", wrapped once by the catch so that the first exception is the inner one.

Both paths need the same lookup and the same message, so I move those into a private Localizar that Gravar also calls. The call stays inside Gravar's try, so the exception type, text and nesting are unchanged for its callers. For saving, I flag just the Token property through the context entry instead of setting the whole entity to Modified; the update then does not rewrite columns nobody asked to touch. Flagging it explicitly also means the save does not hinge on Entity Framework noticing the assignment. If Validar itself adjusts other fields, change tracking would normally still pick those up, which seems right to me. I leave the judgement of an empty token to Validar, as Gravar does; whether it rejects one still has to be checked.

A test should pin down that GravarToken leaves CodEmpresas and Descricao untouched even when the argument carries different values for them, that the new token is persisted and present on the returned entity, and that an unknown Cod raises the business exception. One more on Gravar with Alterar and an unknown Cod would guard the shared lookup. The comment at the top describes a single way of saving, so it has to mention the token-only one as well.

@@ -4,6 +4,9 @@
  * absent; otherwise it starts from a new entity. Only CodEmpresas, Token and Descricao are copied
  * onto it. Validar then runs against the same context before the entity state is set and the
  * changes are saved. The saved entity is returned.
+ *
+ * GravarToken replaces only the Token of an existing row, found by Cod in the same way, and leaves
+ * CodEmpresas and Descricao as they are stored.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.AssinaturaEletronica.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -35,9 +38,7 @@
                 // with the new entity.
                 if (tipoDeValidacao == TipoDeValidacao.Alterar)
                 {
-                    tabAssinaturasEletronicasConfiguracoes = db.TAB_AssinaturasEletronicasConfiguracoes.Find(assinaturasEletronicasConfiguracoes.Cod);
-
-                    if (tabAssinaturasEletronicasConfiguracoes is null) { throw new RegraDeNegocioException("Cadastro de configuração não encontrado."); }
+                    tabAssinaturasEletronicasConfiguracoes = Localizar(assinaturasEletronicasConfiguracoes);
                 }
 
                 tabAssinaturasEletronicasConfiguracoes.CodEmpresas = assinaturasEletronicasConfiguracoes.CodEmpresas;
@@ -68,5 +69,38 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Only Cod and Token are read from the argument; its other values are ignored.
+        public TAB_AssinaturasEletronicasConfiguracoes GravarToken(AssinaturaEletronicaConfiguracoes assinaturasEletronicasConfiguracoes)
+        {
+            try
+            {
+                TAB_AssinaturasEletronicasConfiguracoes tabAssinaturasEletronicasConfiguracoes = Localizar(assinaturasEletronicasConfiguracoes);
+
+                tabAssinaturasEletronicasConfiguracoes.Token = assinaturasEletronicasConfiguracoes.Token;
+
+                tabAssinaturasEletronicasConfiguracoes.Validar(TipoDeValidacao.Alterar, db);
+
+                // Unlike Gravar, only the Token property is flagged for update.
+                db.Entry(tabAssinaturasEletronicasConfiguracoes).Property(c => c.Token).IsModified = true;
+
+                db.SaveChanges();
+
+                return tabAssinaturasEletronicasConfiguracoes;
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        private TAB_AssinaturasEletronicasConfiguracoes Localizar(AssinaturaEletronicaConfiguracoes assinaturasEletronicasConfiguracoes)
+        {
+            TAB_AssinaturasEletronicasConfiguracoes tabAssinaturasEletronicasConfiguracoes = db.TAB_AssinaturasEletronicasConfiguracoes.Find(assinaturasEletronicasConfiguracoes.Cod);
+
+            if (tabAssinaturasEletronicasConfiguracoes is null) { throw new RegraDeNegocioException("Cadastro de configuração não encontrado."); }
+
+            return tabAssinaturasEletronicasConfiguracoes;
+        }
     }
 }
